JavascriptNode spells out which collections serve which element type twice: once for all collections and once for the node's own. The two lists are meant to agree for every type except IIntermediateObject, and only a comment asking maintainers to keep them in step holds them together. A type added to one and forgotten in the other would silently give different answers. We want that mapping stated once, with the IIntermediateObject difference standing out as the single exception. Results, their order, the deferred evaluation and the accepted types must all stay exactly as they are.

ListOwnCollections carries a full chain of exact type comparisons, from AbstractVariable down to Variables.JSOutputParameter, and ends in a call to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. ListAllCollections ends in that same call, and the file header says outright that the two methods share the same exact-type dispatch. In practice they share it by repetition: each has its own text of the same table.

The cause of the trouble is written in the summary above ListOwnCollections. It tells whoever adds a type to keep the two branch lists in step, because outside IIntermediateObject they yield identical sequences. That is a rule nothing enforces. If someone adds a branch to one method only, the code still compiles, and the other method sends the type to its final else, where the sequence comes out empty unless the check objects.

The duplication also hides the one thing a reader needs to know. The IIntermediateObject branch in ListOwnCollections yields ArgumentsCollectionMetadata and MetadataCollectionMetadata and stops, while the static method goes on to links and both parameter lists. That deliberate difference sits in the middle of a long run of branches that are not different at all, so it takes a careful comparison to be sure it is the only one.

The obvious step is to let ListOwnCollections handle IIntermediateObject and call ListAllCollections for the rest. That does not compile as things stand. ListAllCollections has the constraint where Type : class, and ListOwnCollections has none, so its type parameter cannot be passed on. Adding the constraint to ListOwnCollections would narrow what it accepts, and its callers in other parts of the class may well be unconstrained generics themselves.

Dropping the constraint from ListAllCollections is no better. It is a public method that hides an AbstractObject method of the same name, and its signature is something other code can depend on. I prefer to leave both signatures alone and put the shared table in a private static generic iterator with no constraint, which I call ListCollectionsByExactType. A constrained type parameter can always be passed to an unconstrained one, so both methods can use it.

Keeping the helper generic, rather than giving it a System.Type argument, has a practical benefit. The existing comparisons are all written against typeof(Type), so the body of the static method can serve as the helper's body without touching a single branch. The order of the branches and the order of the yields inside them stay as they stand, which matters because a caller that takes the first result depends on that order.

ListAllCollections then becomes a plain method that returns ListCollectionsByExactType<Type>(). Its summary promises that no comparison runs before enumeration, the fallback check included. That promise survives, because calling an iterator method only creates the sequence. The summary does say that the method is itself an iterator, though, and that stops being true, so its first sentence has to speak of a lazy sequence instead.

ListOwnCollections stays an iterator. It tests for IIntermediateObject first and yields the same two entries as now; for anything else it loops over the helper's sequence and yields each item on. I could make it a non-iterator that returns the helper's result directly, but then the two-entry case would need an array or another method. Staying an iterator leaves that branch as it is and costs one extra enumerator on the other paths, which I consider negligible.

Take ListOwnCollections<IObjectWithMetadata>(). Today its own branch yields links, JS input parameters, JS output parameters and arguments, and the comment there states that this matches the static method exactly. Under the new code the IIntermediateObject test fails, the loop enumerates the shared table, and the same four values come out in that order. AbstractVariable works the same way: the input list followed by the output list, now read from the one remaining branch.

For IIntermediateObject the two answers must remain different. ListAllCollections<IIntermediateObject>() gives five entries: arguments, metadata, links, input parameters and output parameters. ListOwnCollections<IIntermediateObject>() gives the first two only. Since the instance method answers that type before it consults the helper, the five-entry branch never serves it, and I want the comment in that branch to say so.

Unmatched types need some care. With ListOwnCollections<int>(), today every comparison fails and the first MoveNext reaches the check with typeof(int). With the loop in place, the first MoveNext of the outer sequence starts the inner one, which reaches the same check with the same type. If the check throws, the exception passes through the loop to the caller at the same moment as before. Enumerating the result a second time starts a fresh inner sequence, so the check runs again, just as it does now.

The final else of the shared table therefore receives value types from the instance method, which the constrained static method alone could never send there. The comment in that branch is the right place to mention it, since a reader who sees only the constraint on ListAllCollections may conclude that value types are impossible. The header needs a small correction too, as the dispatch lives in one iterator that two methods draw on.

Nothing outside the class should notice. The public method keeps its name, its new modifier, its constraint and its return type, and the private one keeps its signature for the rest of the partial class. The traditional-to-reactive converter creates a JavascriptNode through its constructor, which this work does not go near. The helper's name could in principle clash with a member in another part of the class; that is unlikely, but a build settles it.

A test should pin the public method's exact sequences: the five entries for IIntermediateObject, the four for IObjectWithMetadata with links first, and the fact that a call without enumeration does not trigger the check. The instance method is private, so it is probably best exercised through whatever public member uses it, or by reflection. There the two cases worth fixing are the two-entry answer for IIntermediateObject and equality with the static result for the other listed types. After this, a new type needs one branch in the shared table, and a second one in ListOwnCollections only when its own collections really differ.

@@ -1,8 +1,8 @@
 /*
  * Maps a requested element type to the metadata of the JavascriptNode collections whose items can
- * be of that type. Two iterator methods share the same exact-type dispatch: a static one that
- * hides the inherited AbstractObject version, and a private instance one for the node's own
- * collections. Between them they yield five distinct collection metadata values: JS input
+ * be of that type. One iterator holds the exact-type dispatch and two methods draw on it: a static
+ * one that hides the inherited AbstractObject version, and a private instance one for the node's
+ * own collections. Between them they yield five distinct collection metadata values: JS input
  * parameters, JS output parameters, arguments, metadata and links. The two methods agree for every
  * listed type except IIntermediateObject, where the own-collections list leaves out links and both
  * parameter lists. A type that matches no branch yields nothing and is passed to an AbstractObject
@@ -17,7 +17,7 @@
             #region Code from class AbstractObject
             
             /// <summary>
-            /// This is an iterator, so none of the comparisons below run until the result is first
+            /// The sequence is lazy, so none of the comparisons behind it run until the result is first
             /// enumerated, and that includes the fallback check. Calling it without enumerating
             /// does nothing. The new modifier hides the AbstractObject static method of the same
             /// name, so which one runs depends on the class named in the call. The class constraint
@@ -26,6 +26,16 @@
             new public static System.Collections.Generic.IEnumerable<CollectionMetadata> ListAllCollections<Type>()
                 where Type : class
             {
+                return ListCollectionsByExactType<Type>();
+            }
+            
+            /// <summary>
+            /// The one list of types and the collections that serve them, shared by
+            /// ListAllCollections and ListOwnCollections. It has no class constraint, because
+            /// ListOwnCollections accepts any type and could not call it otherwise.
+            /// </summary>
+            private static System.Collections.Generic.IEnumerable<CollectionMetadata> ListCollectionsByExactType<Type>()
+            {
                 // Matching uses exact Type equality, not assignability, so a type is served only
                 // if it is named here. A subtype or implementer of a listed type falls through to
                 // the final else. The first branch that matches wins and the rest are skipped.
@@ -55,8 +65,9 @@
                 {
                     // For example, ListAllCollections<IIntermediateObject>() yields five entries
                     // in this order: arguments, metadata, links, input parameters and output
-                    // parameters. This is the only branch that names all five collections. The
-                    // ListOwnCollections branch for the same type yields just the first two.
+                    // parameters. This is the only branch that names all five collections.
+                    // ListOwnCollections answers this type itself, with just the first two, and
+                    // never reaches this branch.
                     yield return ArgumentsCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                     yield return LinksCollectionMetadata;
@@ -154,41 +165,22 @@
                     // Reached for any type not listed above, including subtypes of listed types.
                     // The branch yields nothing itself and leaves the outcome for such a type to
                     // AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, which runs only
-                    // once enumeration reaches this point.
+                    // once enumeration reaches this point. Value types arrive here as well, through
+                    // ListOwnCollections, whose type parameter has no class constraint.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
             }
             
             /// <summary>
-            /// Uses the same exact-type dispatch as ListAllCollections, but as a private instance
-            /// iterator without the class constraint, so value types are accepted and fall to the
-            /// final check. The body reads no instance state, so its result depends only on Type.
-            /// When adding a type, keep the two branch lists in step: outside IIntermediateObject
-            /// they yield identical sequences.
+            /// Answers IIntermediateObject itself and passes every other type to
+            /// ListCollectionsByExactType, so outside that one type it yields the same sequence as
+            /// ListAllCollections. There is no class constraint, so value types are accepted and
+            /// fall to the final check there. The body reads no instance state, so its result
+            /// depends only on Type. A new type needs a branch here only if its own list differs.
             /// </summary>
             private System.Collections.Generic.IEnumerable<CollectionMetadata> ListOwnCollections<Type>()
             {
-                // As in the static method, AbstractVariable yields the input list and then the
-                // output list.
-                if (typeof(Type) == typeof(AbstractVariable))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Argument))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+                if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
                 {
                     // Unlike ListAllCollections, only arguments and metadata are yielded for
                     // IIntermediateObject; links and the two JS parameter collections are left
@@ -197,97 +189,14 @@
                     yield return ArgumentsCollectionMetadata;
                     yield return MetadataCollectionMetadata;
                 }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-                {
-                    // This sequence matches the static method exactly (links, input, output,
-                    // arguments), which leaves the IIntermediateObject branch as the only place
-                    // the two methods diverge.
-                    yield return LinksCollectionMetadata;
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeConversions))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithTypeProperty))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IParameter))
-                {
-                    // IParameter, IReferedByName, IWatchable and the other interface branches
-                    // around here yield the same input-then-output pair as their counterparts in
-                    // ListAllCollections.
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceableElement))
-                {
-                    yield return ArgumentsCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITreeElementWithTypeHierarchyRoot))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWatchable))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.AbstractInputParameter))
-                {
-                    // Exact matching means only these two parameter classes, and their abstract
-                    // bases above, reach the single-list branches. Any further subclass would fall
-                    // to the final check.
-                    yield return JSInputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.AbstractOutputParameter))
-                {
-                    yield return JSOutputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.JSInputParameter))
-                {
-                    yield return JSInputParametersCollectionMetadata;
-                }
-                else if (typeof(Type) == typeof(Variables.JSOutputParameter))
-                {
-                    yield return JSOutputParametersCollectionMetadata;
-                }
                 else
                 {
-                    // Unmatched types yield an empty sequence here too, after the same
-                    // AbstractObject check runs on the first MoveNext of the enumerator.
-                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+                    // Unmatched types still meet the AbstractObject check on the first MoveNext,
+                    // because the loop starts the shared iterator only then.
+                    foreach (var collectionMetadata in ListCollectionsByExactType<Type>())
+                    {
+                        yield return collectionMetadata;
+                    }
                 }
             }
 
